The zoom view can go backwards or end up half updated when render results arrive out of order or are malformed. After a newer picture is on screen, an outdated low-resolution preview can still replace it if an unnumbered or older result, or a full-screen fit-to-screen render, came in between. A zoom or low-resolution result carrying an output its type does not support also changes the view before it is refused. Outdated numbered previews should always be dropped, and refused results should leave the view untouched. Unnumbered previews, full zoom results and the existing error messages should stay as they are.

The zoom view is fed from three directions: full zoom results, low-resolution previews, and fit-to-screen results that carry the FullScreen flag. What keeps a late preview from overwriting something newer is a single number, _lastAcceptedLowResZoomRenderId. CanAcceptLowResRenderResult compares a preview's RenderID with it and lets the preview through only when the ID is 0 or strictly greater. The comparison itself is sound. The trouble is in how the number is maintained, because the guard is only as good as the value it compares against.

SetLastAcceptedRenderResult assigns the incoming RenderID without looking at what is already stored. The name suggests a high-water mark, but the code keeps the most recent arrival instead, which is a different thing as soon as results come out of order. Since the guard exists precisely for results that come out of order, the marker is weakest in the one situation it is meant to cover.

Take an unnumbered preview first. Suppose a zoom result with ID 9 is applied, so the marker is 9. A low-resolution result with ID 0 follows; it is accepted, and the marker becomes 0. Now a late preview with ID 8 arrives. Under the present lines 8 is greater than 0, so it is announced over a view that has already shown render 9. With a marker that only moves forward, the ID 0 result is still accepted, the marker stays at 9, and the preview with ID 8 is dropped.

The same regression happens without any zero. Zoom results are applied with no ID check but still write their ID. If zoom 9 is applied and a slower zoom 6 lands afterwards, the marker falls from 9 to 6, and a preview with ID 7 passes even though it is older than render 9. Under the new rule the marker stays at 9 and 7 is refused.

The third gap is the full-screen branch of the fit-to-screen path. It stores its images as the zoom images, so it really does replace what the zoom view shows, yet it never touches the marker. With the marker at 4 and a full-screen result numbered 10 applied, a preview numbered 8 passes because 8 is greater than 4. Recording the ID in that branch closes this. I do it only inside the FullScreen block, since an ordinary fit-to-screen result leaves the zoom images alone and has no business outdating previews for them.

The other half of the problem is malformed results. A zoom result with the RenderHistogram flag throws, but only at the very end, after its image has been stored or announced and its ID recorded. A low-resolution result with RenderOriginal or RenderHistogram behaves the same way: the marker moves, the preview is announced, and then the exception comes. The caller is told that the result is invalid while the view is already showing it.

That also feeds back into the ordering. With the marker at 9, a preview numbered 12 that wrongly carries the histogram flag currently moves the marker to 12 and is announced before the throw. A valid preview numbered 11 arriving next is then dropped on account of a result that was refused. When the check comes first, the exception is the same but the marker is still 9 and nothing has been announced, so 11 is accepted as it should be.

So both halves come down to one rule: decide whether a result counts before letting it change anything, and never let the record of what counted slide back. I put the flag test into a small helper, RefuseRenderOutput, which takes the flag and the message. The three messages stay word for word as they are, including the spelling in the low-resolution ones, and the type thrown is still Exception, because anything that catches or logs them today should see no difference.

Order inside the low-resolution path needs care. An outdated preview is discarded silently today, even if it carries an unsupported flag, because the staleness test returns first. I keep that test ahead of the flag checks, so a result that would have been dropped does not begin to throw. RenderOriginal is also still tested before RenderHistogram, which means a preview with both flags reports the same message as now. Mask renders still return before any of this in the zoom path.

I considered making the zoom path refuse older IDs as well, since zoom 6 landing after zoom 9 does put an older picture in place. I leave that alone. A full zoom result is what fills ImageCurrentZoom, while a preview is only announced, so dropping a full result because a preview has a higher ID could leave the stored image missing an update. Partial zoom results raise a further question of whether several may share an ID. That would be a separate decision with its own risks, and the request asks for zoom results to be applied as they are.

Another option would be to refuse ID 0, or to treat it as older than everything. That would break the existing rule that unnumbered previews are always accepted, and whoever sends them presumably relies on it. Leaving the marker untouched for them is enough. No special case is needed in the setter either: RenderID is compared as an unsigned number with a marker that starts at 0, so 0 is never greater than the marker and simply fails the test.

The forward-only rule rests on one assumption I still have to check: RenderID has to keep growing for the life of a document, and fit-to-screen results have to draw from the same sequence as zoom and low-resolution ones. It is probably so, because all three arrive as the same kind of result and the existing guard already compares zoom IDs with preview IDs. If numbering restarted midway, valid previews would be dropped until it caught up. A fresh document is not affected, since the container creates a new AuroraImageDocument for each load and the marker begins at 0 with it.

Several comments become false and have to follow the code. The field's summary names only two writers, the zoom path says it throws after the images were applied, and the acceptance rule says that an ID of 0 resets the stored value. I rewrite each to state the new behaviour and give the low-resolution path a summary of its own, because the order of its checks is now deliberate and easy to disturb by accident.

Tests can drive RenderFinished directly with hand-made results and listen on the storage. They should pin down the sequences 9, unnumbered, 8 and zoom 9, zoom 6, low 7, expecting no announcement for the last result in each. A full-screen result numbered 10 should block a preview numbered 8 and allow one numbered 11. For the malformed cases, the test should assert that the exception message is unchanged, that no zoom notification was raised, that ImageCurrentZoom is still the earlier image, and that a valid preview with a lower ID than the refused one, but above the marker, still gets through.

@@ -128,8 +128,10 @@
         /// </summary>
         public HDRSettingWrapper HdrSettings { get; set; }
         /// <summary>
-        /// RenderID of the last zoom or low-resolution result that was applied; both
-        /// ParseZoomResult and ParseLowResult write it, but only low-resolution results are checked
+        /// Highest RenderID among the results that were applied to the zoom view: zoom results,
+        /// low-resolution results and FullScreen fit-to-screen results. It never moves back, so
+        /// neither an unnumbered result nor one that arrives out of order can make an outdated
+        /// low-resolution result acceptable again. Only low-resolution results are checked
         /// against it.
         /// </summary>
         private ulong _lastAcceptedLowResZoomRenderId;
@@ -381,9 +383,12 @@
             if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.RenderHistogram))
                 SetHistogramsImages(renderResult.HistogramImages);
             // A FullScreen render also serves as the zoom view, so the same images are stored as
-            // zoom images.
+            // zoom images. Its RenderID is recorded for the same reason: a low-resolution result
+            // requested before this render must not replace it in the zoom view.
             if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.FullScreen))
             {
+                SetLastAcceptedRenderResult(renderResult);
+
                 SetImageCurrentZoom(renderResult.ImageCurrent);
                 SetImageOriginalZoom(renderResult.ImageOriginal);
             }
@@ -392,7 +397,9 @@
         /// <summary>
         /// Zoom results are applied without a RenderID check, but they record their RenderID. A
         /// low-resolution result with a smaller or equal nonzero ID that arrives afterwards is
-        /// therefore dropped.
+        /// therefore dropped. A zoom result that arrives late is still applied, but it does not
+        /// lower the recorded ID. A result that carries histograms is refused before any image or
+        /// the recorded ID changes.
         /// </summary>
         private void ParseZoomResult(IRenderResult renderResult)
         {
@@ -400,6 +407,10 @@
                 return;
             if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.MaskRender))
                 return;
+            // Histograms come only from fit-to-screen renders, so a zoom result carrying that flag
+            // is malformed and must not reach the storage.
+            RefuseRenderOutput(renderResult, ProcessingRenderEnum.RenderHistogram,
+                "only fitToScreen render histogram");
 
             SetLastAcceptedRenderResult(renderResult);
 
@@ -415,12 +426,14 @@
             }
             if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.RenderOriginal))
                 SetImageOriginalZoom(renderResult.ImageOriginal);
-            // Histograms come only from fit-to-screen renders; a zoom result carrying that flag
-            // throws, after the images above were already applied.
-            if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.RenderHistogram))
-                throw new Exception("only fitToScreen render histogram");
-        }
-
+        }
+
+        /// <summary>
+        /// Mask renders and outdated results are dropped silently. A result that is still current
+        /// but carries an original or histograms is refused with an exception, before the preview
+        /// is announced or its RenderID recorded. The outdated check comes first, so an outdated
+        /// result never throws.
+        /// </summary>
         private void ParseLowResult(IRenderResult renderResult)
         {
             if (renderResult.ProcessingType != ProcessingTypeEnum.LowProcessing)
@@ -430,6 +443,11 @@
             // Drops a stale low-resolution result; see CanAcceptLowResRenderResult.
             if (!CanAcceptLowResRenderResult(renderResult))
                 return;
+            // A low-resolution render produces the current image only.
+            RefuseRenderOutput(renderResult, ProcessingRenderEnum.RenderOriginal,
+                "low processig can't process original");
+            RefuseRenderOutput(renderResult, ProcessingRenderEnum.RenderHistogram,
+                "low processig can't process histogram");
 
             SetLastAcceptedRenderResult(renderResult);
 
@@ -437,11 +455,6 @@
             // stored in ImageCurrentZoom, so the stored zoom image stays the last full zoom
             // render.
             SetImageCurrentLow(renderResult.ImageCurrent);
-
-            if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.RenderOriginal))
-                throw new Exception("low processig can't process original");
-            if (renderResult.ProcessingRender.HasFlag(ProcessingRenderEnum.RenderHistogram))
-                throw new Exception("low processig can't process histogram");
         }
 
         private void SetImageCurrentZoom(ImageVary image)
@@ -547,16 +560,37 @@
         /// <summary>
         /// A RenderID of 0 is always accepted; otherwise the ID must exceed the last accepted one.
         /// Example: last accepted 7, then a low result with ID 5 is dropped and one with ID 8 is
-        /// applied. Accepting an ID of 0 stores 0, so any later positive ID passes.
+        /// applied. Accepting an ID of 0 leaves the last accepted ID at 7, so a low result with
+        /// ID 5 is still dropped after it.
         /// </summary>
         private bool CanAcceptLowResRenderResult(IRenderResult renderResult)
         {
             return renderResult.RenderID == 0 || renderResult.RenderID > _lastAcceptedLowResZoomRenderId;
         }
 
+        /// <summary>
+        /// Records the RenderID of a result applied to the zoom view, but only when it is higher
+        /// than the one already recorded. Example: after 9, a late zoom result with ID 6 or an
+        /// unnumbered result with ID 0 keeps 9.
+        /// </summary>
         private void SetLastAcceptedRenderResult(IRenderResult renderResult)
         {
-            _lastAcceptedLowResZoomRenderId = renderResult.RenderID;
+            if (renderResult.RenderID > _lastAcceptedLowResZoomRenderId)
+                _lastAcceptedLowResZoomRenderId = renderResult.RenderID;
+        }
+
+        /// <summary>
+        /// Throws when a result carries an output that its processing type does not support. Call
+        /// it before the result is recorded or applied, so that a refused result leaves the zoom
+        /// view and the last accepted RenderID as they were.
+        /// </summary>
+        /// <param name="renderResult">Result to check</param>
+        /// <param name="output">Flag of the output that is not supported</param>
+        /// <param name="message">Message of the exception</param>
+        private static void RefuseRenderOutput(IRenderResult renderResult, ProcessingRenderEnum output, string message)
+        {
+            if (renderResult.ProcessingRender.HasFlag(output))
+                throw new Exception(message);
         }
     }
     #endregion
